The rules for finding a muzzle tip on a unit exist only as comments on the unit state's public fields. Every reader has to remember the root-first offset in the part poses, the frame check and the pool slot exception, and a slip gives a tip on the wrong part or a stale one. A unit's state should be able to say whether muzzles may be placed on it in a given frame, and give the world position of a tip for an anchor part when the unit is outside the pool. Existing fields and their defaults must keep working unchanged.

The state class holds plain public fields, and what ties them together is written in prose. The summary on SeenFrame says a muzzle lookup fails unless it equals UnitsState.FrameIndex. The summary on Parts says anchor part p reads index p + 1 and part -1 reads the root. The summary on Slot says -1 means tips come from Parts, not from the pooled job arrays. Nothing in the class carries out any of these rules.

That matters because each rule fails quietly. Take a unit with Slot at -1 and a Parts array of four matrices, the root and three parts. A reader that wants anchor part 2 must fetch Parts[3]. If it forgets the offset it gets Parts[2], which is the pose of part 1, and the tip sits on a neighbouring part with no error at all. An anchor on the root, part -1, would at least throw for index -1.

I want the state to answer two questions itself: may a muzzle be placed here in this frame, and where is the tip. The first becomes CanPlaceMuzzles, which takes the frame index and requires the unit to be neither Hidden nor Unbuilt, to have a Model, and to have SeenFrame equal to that frame. UnitMuzzles refuses a unit on exactly these four conditions today, so the method states the same rule in positive form and does not invent a second one.

The second question is TryMuzzleTip, with PoseIndex holding the shift by one. With the four-matrix unit, suppose Parts[3] is a pure translation to (10, 2, 5) and the offset is (0, 0, 1.5). Asking for part 2 in the frame that SeenFrame holds gives true and (10, 2, 6.5). Asking for part -1 goes through index 0 and uses the root pose. Asking for part 3 works out to index 4, which equals the array length, so the answer is false and the tip is zero.

I considered shifting the array itself so that parts start at index 0 and the root lives in its own field. That would remove the offset, but it changes the meaning of Parts for everything that fills or reads it, and the comment says that muzzle tips depend on the present layout. Keeping the layout and naming the mapping once gives the same safety without moving anyone's data.

The pool is the case that needs most care. When Slot is zero or more, the Slot comment implies the tip belongs to the pooled job arrays, and Parts is probably not kept fresh. The state has no reference to those arrays, so it cannot give a correct position there. TryMuzzleTip therefore returns false for a pooled unit, while CanPlaceMuzzles ignores the slot. A caller can tell the two situations apart by asking both.

Parts has no initial value, so it is null until something allocates it, and SeenFrame starts at 0. A brand new unit asked about frame 0 could pass the frame comparison before any pose exists, which is why the null check on Parts belongs in the lookup. For the transform I use MultiplyPoint3x4, since part poses are rigid or affine placements and need no perspective divide. The new members only read state, and the fields keep their names, types and defaults, so code that sets or reads them directly behaves as before. UnitMuzzles can probably move onto these members later.

Tests should pin the mapping first: part -1 uses the root, part 2 uses index 3, and both part -2 and a part one past the end return false. They should also flip each of the four placement conditions singly, check that a unit with Slot at 0 gives no tip while CanPlaceMuzzles still says true, and check that a fresh state with null Parts returns false without throwing. The comments on the fields should point to the new members, so the prose and the code are read together.

@@ -1,7 +1,8 @@
 /*
  * Mutable client-side state for one unit: position and yaw, drive angles, targets, build and
  * charge progress, and its per-part pose arrays. UnitMuzzles reads Hidden, Unbuilt, SeenFrame,
- * Slot and Parts to place muzzle tips.
+ * Slot and Parts to place muzzle tips; TryMuzzleTip applies the same rules here for a unit that
+ * has no pool slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,7 @@
         public readonly Dictionary<string, PartState> States = new Dictionary<string, PartState>();
         public bool StatesDirty = true;
         /// <summary>
-        /// A muzzle lookup fails unless this equals UnitsState.FrameIndex.
+        /// A muzzle lookup fails unless this equals UnitsState.FrameIndex; see CanPlaceMuzzles.
         /// </summary>
         public int SeenFrame;                                  // last frame that carried this unit
         public string LastContents;
@@ -54,15 +55,48 @@
         public Matrix4x4[] Local;           // body-local pose per part
         /// <summary>
         /// Anchor part p reads index p + 1; an anchor with part -1 reads the root at index 0.
+        /// PoseIndex does this mapping.
         /// </summary>
         public Matrix4x4[] Parts;           // world pose per part, root first — what muzzle tips read
         public bool[] PartVisible;
         public bool[] PartLit;
         /// <summary>
-        /// -1 means no pool slot, so muzzle tips are read from Parts instead of the pooled job
-        /// arrays.
+        /// -1 means no pool slot, so muzzle tips are read from Parts (see TryMuzzleTip) instead of
+        /// the pooled job arrays.
         /// </summary>
         public int Slot = -1;
         public int OwnerSlot = -1;
+
+        /// <summary>
+        /// Whether muzzles may be placed on this unit in the given frame: it is shown, built, has a
+        /// model and was carried by that frame. Holds for pooled and unpooled units alike.
+        /// </summary>
+        public bool CanPlaceMuzzles(int frame)
+        {
+            return !Hidden && !Unbuilt && Model != null && SeenFrame == frame;
+        }
+
+        /// <summary>
+        /// Index into Parts for an anchor part, where part -1 is the root.
+        /// </summary>
+        public static int PoseIndex(int part)
+        {
+            return part + 1;
+        }
+
+        /// <summary>
+        /// World position of a part-local muzzle offset, read from Parts. False when no muzzle may be
+        /// placed, when the part has no pose, or when the unit is pooled and its tips belong to the
+        /// job arrays.
+        /// </summary>
+        public bool TryMuzzleTip(int part, Vector3 offset, int frame, out Vector3 tip)
+        {
+            tip = Vector3.zero;
+            if (Slot >= 0 || Parts == null || !CanPlaceMuzzles(frame)) return false;
+            int index = PoseIndex(part);
+            if (index < 0 || index >= Parts.Length) return false;
+            tip = Parts[index].MultiplyPoint3x4(offset);
+            return true;
+        }
     }
 }
